LoggerData turns online second data off as soon as a ValueB frame arrives on LoggerDataControl, whoever switched it on. A caller that sets OnlineSecondDataActivated to true on purpose therefore loses the data again after the first such frame, with no way to object. Please let callers of LoggerData choose, per instance, to keep online second data running. Callers who do not ask for this must see today's automatic switch-off unchanged. A switch-off that is already waiting to run when the caller makes that choice should not cancel the caller's activation either.

LoggerData listens to every incoming frame, and when one has Main equal to LoggerDataControl and Sub equal to ValueB it queues a work item that sets OnlineSecondDataActivated to false. Nothing in that condition asks whether anyone wants the data. The property is publicly settable, yet setting it to true is only good until the first ValueB frame, because that frame is exactly what triggers the switch-off. The class offers a switch and then works against it.

The automatic behaviour is probably there for a good reason: a device left in online second mode by an earlier session would keep sending frames nobody reads. So I do not want to drop it or flip its default. What is missing is a way for a caller to say that the data is wanted. I add a boolean property, KeepOnlineSecondData, which is false unless set, and the handler queues the switch-off only while it is false.

An alternative is to infer the wish from the existing property: treat a set to true as consent and stop disabling from then on. That would avoid a new member, but it changes what existing code gets when it sets true, and it ties a local policy to a command sent to the device. The work item itself also goes through the same setter with false, so the setter would have to tell a caller's request from the automatic one. A separate property that sends nothing is easier to reason about, and activating the data remains an explicit second step.

Checking only in the handler is not enough. The switch-off is queued to the thread pool, so time passes between the frame and the Set. Suppose a ValueB frame arrives while the option is false, and the caller then sets KeepOnlineSecondData to true and OnlineSecondDataActivated to true before the work item runs. With a check in the handler alone, the stale item would still send false and undo the activation. I therefore check again at the start of DisableOnlineSecondDataThread and return before the try block if the option is now true.

A narrow window remains: a work item that has passed its check just before the option changes can still complete its Set. Closing it would mean holding a lock across the Set, and a caller changing the option from inside a frame handler could then block the thread that probably has to deliver the reply. I prefer the small window to that risk. The field is written by callers and read from the handler and from the pool, so I make it volatile to ensure each check sees the latest value.

In concrete terms, take a LoggerDataControl frame with Sub ValueB. Today it always leads to OnlineSecondDataActivated being set to false. With KeepOnlineSecondData at false the new condition passes in the same way and the result is the same. With it at true the condition fails, nothing is queued, and the data stays on. A frame with any other Sub is ignored before and after, whatever the option says.

Going back to false needs no special handling. The option does not send a switch-off by itself, but if the device is still sending, the next ValueB frame triggers the usual one. I state that in the comment on the property, so that a caller who wants the data off at once knows to set OnlineSecondDataActivated to false. The description at the top of the file says the switch-off happens on every ValueB frame, so it has to mention the exception. Existing code constructs LoggerData with only its PDM assigned and otherwise reads CurrentDose, so it stays on the default.

A test should pin down three things: with the default, a ValueB frame still causes a Set to false; with the option on, the same frame causes none; and a work item queued while the option is off, but run after it is turned on, sends nothing. A fourth case worth having is that turning the option off again lets the next ValueB frame disable the data.

@@ -1,7 +1,8 @@
 /*
  * Converts logger dose values between double and a scaled 64-bit integer for LoggerCurrentDose,
  * which LoggerData reads together with the device's UTC time. LoggerData also watches incoming
- * frames and turns online second data off when a ValueB frame arrives on LoggerDataControl.
+ * frames and turns online second data off when a ValueB frame arrives on LoggerDataControl,
+ * unless the caller has set KeepOnlineSecondData.
  */
 using System;
 using VelroRia;
@@ -50,7 +51,8 @@
         private void socket_IncomingFrame(object sender, FrameEventArgs e)
         {
             if (e.Frame.Main == ApplicationCommandFrame.MainCommand.LoggerDataControl && 
-                e.Frame.Sub == ApplicationCommandFrame.SubCommand.ValueB)
+                e.Frame.Sub == ApplicationCommandFrame.SubCommand.ValueB &&
+                !keepOnlineSecondData)
                 try
                 {
                     // The disabling Set is queued to the thread pool instead of being sent from
@@ -62,6 +64,11 @@
 
         private void DisableOnlineSecondDataThread(object state)
         {
+            // This item may have been queued before KeepOnlineSecondData was switched on; it must
+            // not undo an activation the caller has made in the meantime.
+            if (keepOnlineSecondData)
+                return;
+
             // Exceptions from the Set are swallowed, since nothing waits on this work item.
             try
             {
@@ -78,6 +85,26 @@
             } 
         }
 
+        // When false (the default), any ValueB frame causes online second data to be turned off.
+        // Set this to true before activating online second data to keep it running. The option
+        // itself sends nothing to the device: after it goes back to false, the data is turned off
+        // on the next ValueB frame, or at once by setting OnlineSecondDataActivated to false.
+        public bool KeepOnlineSecondData
+        {
+            get
+            {
+                return keepOnlineSecondData;
+            }
+            set
+            {
+                keepOnlineSecondData = value;
+            }
+        }
+        // Written by callers, read in the frame handler and on the thread pool.
+        private volatile bool keepOnlineSecondData = false;
+
+        // Unless KeepOnlineSecondData is true, an activation lasts only until a ValueB frame
+        // arrives.
         public bool OnlineSecondDataActivated 
         { 
             get
